The TCP link's send thread never sleeps. While nothing is queued it keeps taking and releasing the queue lock in a tight loop, so an idle connection keeps a core busy for the whole session.

Writing is also fragile. Each packet goes out as three separate socket sends. If a send is short, the whole buffer is sent again instead of the remainder, which would push duplicate bytes and throw the peer's framing out of step.

The sender should sleep until there is work and wake promptly when packets are queued or the link stops. Every frame should reach the wire exactly once, with the byte layout unchanged.

Right now `_SendLoop` is a polling loop around `while (_netReady)`. On each pass it takes the `_outPack` lock, dequeues a packet if the count is non-zero, and releases the lock. When the queue is empty, `pdata` stays null and the loop goes straight round again. Nothing waits or yields. Its own summary says it "polls the outgoing queue without pausing". Between two bursts of game traffic, that thread burns a full core and competes for the lock that `Send` needs.

The second weakness is in how a packet is written. The signature, the length and the body are each written by a loop of the form `haveSend += _sock.Send(buf)` until the expected count is reached. `Socket.Send(byte[])` always starts at index 0. Suppose it ever returns fewer bytes than asked, for example 12 of a 20-byte body. The next pass then sends all 20 bytes again, and `haveSend` becomes 32. The peer receives 12 + 20 bytes where the length field promised 20. The peer's `_RecvLoop` would take the first 20 as the body and treat the last 12 as the start of the next header. From then on every frame is misread. A blocking socket rarely returns short, but the API allows it, and the loops were clearly written for that case, just incorrectly.

To fix the idle spin, the send thread should sleep on the queue's monitor. The code already uses `_outPack` as the lock object for every access, so `Monitor.Wait`/`Pulse` on that same object is the natural fit. No second event object needs to be kept in step with the queue.

`Send` will enqueue and call `Monitor.Pulse` inside the lock it already takes. There is only one consumer, so `Pulse` is enough there.

The loop will wait while `_netReady && _outPack.Count == 0`. The wait is in a `while`, not an `if`, so a spurious or stale wakeup just re-checks. Two things can clear `_netReady` while the sender sleeps: `Stop` and the receive loop's exit. Both must wake it. I'll have `Stop` clear the flag first and then `PulseAll` while clearing `_outPack`. The receive loop will `PulseAll` right after it sets `_netReady = false`.

I'm still giving the wait a 500 ms timeout as a safety net. `_netReady` is written from three threads without a lock. The timeout guarantees the sender notices within half a second even if some future path forgets to pulse.

Alongside this I'm marking `_netReady` `volatile`. The send loop now reads it inside a wait loop, and the receive loop reads it too. Without `volatile`, the JIT may hoist the read out of the loop, so the loop might never see a write from another thread. The `NetworkReady` property that `DSCreateConnection` spins on reads the same field, so it benefits as well. This is only a change to the field declaration, so every caller still compiles unchanged.

There is another possible fix: keep the poll loop and add a `Thread.Sleep(1)` when the queue is empty. The code's structure invites it. But it only trades CPU for latency, and it still wakes a thousand times a second for nothing. A packet queued just after the check would also wait up to a scheduler tick. Waiting on the monitor costs nothing when idle, and the sender wakes as soon as `Send` pulses.

Each time the sender wakes, I'll take everything in the queue at once rather than one packet. The lock is released before encoding, as today, so callers of `Send` are still never held up by socket writes. The batch is encoded in queue order into one reusable `MemoryStream` as back-to-back frames. Each frame is signature, length and body via `BitConverter`, exactly as before. The whole buffer is then handed to one write.

The bytes on the wire are identical to what the current code produces in the no-short-send case. The receive side, and any peer running the old build, sees no difference. That matters because the frame layout is the protocol between two game instances and must not move.

As an example, two AddBuff packets with 20-byte bodies are queued together. Today that costs six `Send` calls of 4, 4, 20, 4, 4 and 20 bytes. Under the new loop it is a single request for 56 bytes.

For the write itself, a helper will loop on `Send(buf, offset, count - offset, SocketFlags.None)`, advancing the offset by what was actually sent. In the 12-of-20 case above, the next call sends the remaining 8 bytes from offset 12, and exactly 20 body bytes reach the peer.

If `Send` ever returns 0 while bytes remain, the helper throws a `SocketException` with `ConnectionReset`. That mirrors what `_RecvLoop` already does for a zero-byte receive, and it keeps the loop from spinning forever. The exception lands in the existing catch in `_SendLoop`. That catch logs it, clears `_netReady` and ends the thread, as any socket error does today.

The frame builder is split out as a small static helper that writes into the stream. Keeping the three `BitConverter` calls together next to a comment makes it obvious that this layout must match what `_RecvLoop` parses. It touches no instance state, so it can be static. I'll use `GetBuffer` with the stream's `Length`, so the buffer isn't copied for every batch. That is allowed here because the stream is created with the parameterless constructor. `SetLength(0)` resets it between batches.

There are some edge cases. If `_netReady` is already false when the sender wakes, it breaks out while still holding the lock, before draining. The queued packets stay where they were, and `Stop` then clears them, which matches today's behaviour, where exiting the loop left them for `Stop`.

If `Encode` throws for one packet in a batch, the whole loop ends through the catch. Today an encode exception also ends the loop, so the only difference is that the packets batched alongside it are lost too. The link is down at that point anyway.

A zero-length body still produces an 8-byte frame, which `_RecvLoop` explicitly accepts. `Stop` keeps its documented contract: both queues are cleared and the thread fields are nulled, not joined. The send thread now leaves promptly because it is pulsed instead of relying on its next spin. `Stop` can also run after a failed `Start`, where no thread is waiting, and pulsing a monitor with no waiters is harmless.

Several comments become false and need updating. The `_SendLoop` summary describes polling and per-packet writes. The `_netReady` doc says the send loop checks it "on every pass". The `_outPack` doc should say the queue is also the monitor the sender sleeps on. The `Send` summary and the comment at the top of `Stop` should mention the wake-up.

A test should check several things. An idle connection's send thread should be found blocked in `Monitor.Wait` rather than running. A packet queued after a long idle should still be delivered, and several packets queued at once should arrive decoded and in the same order. Using a socket stub that returns short counts, the bytes written should equal the concatenated frames exactly, with no duplication. Finally, `Stop` on an idle link should let the send thread print its `Thread.Exit` line without waiting for any timeout.

@@ -96,15 +96,17 @@
     System.Net.Sockets.Socket _serverOnly;
     /// <summary>
     /// Shared run flag: set once the link is up, cleared by either loop when it exits and by Stop;
-    /// the send loop checks it on every pass, the receive loop only between packets.
-    /// </summary>
-    bool _netReady;
+    /// the send loop checks it each time it wakes, the receive loop only between packets. It is
+    /// volatile because it is written and read on different threads without a lock.
+    /// </summary>
+    volatile bool _netReady;
 
     System.Threading.Thread _sendThread;
     System.Threading.Thread _recvThread;
 
     /// <summary>
-    /// Packets waiting for the send thread; every access locks the queue itself.
+    /// Packets waiting for the send thread; every access locks the queue itself, and the queue is
+    /// also the monitor the send thread sleeps on until Send, Stop or the receive loop pulses it.
     /// </summary>
     System.Collections.Generic.Queue<Packet.IPacketData> _outPack;
     /// <summary>
@@ -171,7 +173,8 @@
     /// </summary>
     public void Stop() {
         try {
-            // Closing the socket ends the receive loop, and _netReady below ends the send loop.
+            // Closing the socket ends the receive loop, and clearing _netReady and pulsing the
+            // outgoing queue below ends the send loop.
             if (_sock != null) _sock.Close();
             _sendThread = null;
             _recvThread = null;
@@ -184,8 +187,12 @@
             System.Console.WriteLine(e);
         }
         lock (_inPack) _inPack.Clear();
-        lock (_outPack) _outPack.Clear();
         _netReady = false;
+        // The flag is cleared before the pulse, so a send thread woken here sees it and exits.
+        lock (_outPack) {
+            _outPack.Clear();
+            System.Threading.Monitor.PulseAll(_outPack);
+        }
     }
 
     /// <summary>
@@ -241,42 +248,65 @@
     }
 
     /// <summary>
-    /// Polls the outgoing queue without pausing while _netReady holds. It dequeues under the lock
-    /// but writes outside it, so callers of Send are not held up by socket writes. Each packet goes
-    /// out as signature, length, body; an AddBuff with its 20-byte body is 4 + 4 + 20 = 28 bytes.
-    /// Any socket error ends the loop and clears _netReady, which also stops the receive loop after
-    /// its current packet.
+    /// Appends one frame for pdata to the stream: signature, body length, body, with the integers
+    /// in the machine's byte order, exactly as the receive loop reads them back.
+    /// </summary>
+    static void _WriteFrame(MemoryStream frames, Packet.IPacketData pdata) {
+        byte[] ptmp = pdata.Encode();
+        byte[] psig = BitConverter.GetBytes((int)pdata.Signature);
+        byte[] lenOfBytes = BitConverter.GetBytes(ptmp.Length);
+
+        frames.Write(psig, 0, psig.Length);
+        frames.Write(lenOfBytes, 0, lenOfBytes.Length);
+        frames.Write(ptmp, 0, ptmp.Length);
+    }
+
+    /// <summary>
+    /// Writes count bytes from the start of buf, continuing from where a short Send stopped instead
+    /// of repeating the whole buffer.
+    /// </summary>
+    void _SendAll(byte[] buf, int count) {
+        int haveSend = 0;
+        while (haveSend < count) {
+            int sent = _sock.Send(buf, haveSend, count - haveSend, System.Net.Sockets.SocketFlags.None);
+            // A blocking Send that moves nothing means the link is gone; throwing leaves the loop
+            // instead of spinning, as the receive loop does for an empty read.
+            if (sent == 0) throw new System.Net.Sockets.SocketException((int)System.Net.Sockets.SocketError.ConnectionReset);
+            haveSend += sent;
+        }
+    }
+
+    /// <summary>
+    /// Sleeps on the outgoing queue while it is empty and _netReady holds, so an idle link costs no
+    /// CPU. Each time it wakes it takes every queued packet under the lock, then encodes them
+    /// outside it, in queue order, into one buffer of frames and writes that buffer in full, so
+    /// callers of Send are not held up by socket writes. Each packet goes out as signature, length,
+    /// body; an AddBuff with its 20-byte body is 4 + 4 + 20 = 28 bytes, and two of them queued
+    /// together leave as one 56-byte write. Any socket or encode error ends the loop and clears
+    /// _netReady, which also stops the receive loop after its current packet.
     /// </summary>
     void _SendLoop() {
+        System.Collections.Generic.List<Packet.IPacketData> batch = new System.Collections.Generic.List<Packet.IPacketData>();
+        MemoryStream frames = new MemoryStream();
+
         try {
             while (_netReady) {
-
-                Packet.IPacketData pdata = null;
+                batch.Clear();
                 lock (_outPack) {
-                    if (_outPack.Count != 0) pdata = _outPack.Dequeue();
-                }
-
-                if (pdata != null)
-                {
-                    byte[] ptmp = pdata.Encode();
-                    byte[] psig = BitConverter.GetBytes((int)pdata.Signature);
-                    byte[] lenOfBytes = BitConverter.GetBytes(ptmp.Length);
-
-                    int haveSend = 0;
-                    while (haveSend < 4) {
-                        haveSend += _sock.Send(psig);
+                    while (_netReady && _outPack.Count == 0) {
+                        // The timeout is only a safety net; Send, Stop and the receive loop pulse.
+                        System.Threading.Monitor.Wait(_outPack, 500);
                     }
-
-                    haveSend = 0;
-                    while (haveSend < 4) {
-                        haveSend += _sock.Send(lenOfBytes);
-                    }
-
-                    haveSend = 0;
-                    while (haveSend < ptmp.Length) {
-                        haveSend += _sock.Send(ptmp);
-                    }
-                }
+                    // Leave what is queued in place; Stop clears it.
+                    if (!_netReady) break;
+                    while (_outPack.Count != 0) batch.Add(_outPack.Dequeue());
+                }
+
+                frames.SetLength(0);
+                foreach (Packet.IPacketData pdata in batch) {
+                    _WriteFrame(frames, pdata);
+                }
+                _SendAll(frames.GetBuffer(), (int)frames.Length);
             }
         }
 		catch (Exception e) {
@@ -347,15 +377,21 @@
             System.Console.WriteLine(e);
         }
         _netReady = false;
+        // Wake the send thread so it sees the cleared flag now rather than at its next timeout.
+        lock (_outPack) System.Threading.Monitor.PulseAll(_outPack);
 
         System.Console.WriteLine("Thread.Exit {0}", System.Threading.Thread.CurrentThread.Name);
     }
 
     /// <summary>
-    /// Only queues the packet; the send thread encodes and writes it later, in queue order.
+    /// Only queues the packet and wakes the send thread, which encodes and writes it later, in
+    /// queue order.
     /// </summary>
     public void Send(Packet.IPacketData data) {
-        lock (_outPack) _outPack.Enqueue(data);
+        lock (_outPack) {
+            _outPack.Enqueue(data);
+            System.Threading.Monitor.Pulse(_outPack);
+        }
     }
 
     /// <summary>
